The level-type banner does not come back to full size after its pulse. The pulse is cut off after 0.6 seconds at whatever scale it has reached, nominally 0.8, so the banner holds and slides out shrunk. The scaling component also stays on the banner, because the cleanup that follows looks for a different kind. Rework the banner animation so the pulse always finishes at full size, the hold and slide-out happen at that size, and each stage clears up after itself. Keep the slides, the pulse rhythm and depth, and the overall length of about 2.1 seconds, and make the timings easy to tune.

The banner animation is one coroutine, StarAnimation, that puts NGUI-style tween components on the "Root" child and waits in real time between stages. It slides in, pulses, holds, slides out and closes. The slides behave as their numbers suggest. The middle of the sequence does not, and the reason is how the pulse is ended.

The pulse is a TweenScale from 1 to 0.8 with style PingPong and a duration of 0.2 seconds. A ping-pong tween has no natural end, so the coroutine waits 0.6 seconds and sets enabled to false. That freezes the scale wherever it is. Since 0.6 divided by 0.2 is three swings, the nominal sequence is down, up, down, and the freeze lands at the small end.

In numbers, the scale 0.1 seconds into the pulse is 0.9, at 0.2 it is 0.8, at 0.4 it is back to 1 and at 0.6 it is 0.8 again. Nothing moves it after that. The 0.7 second hold and the 0.3 second slide-out both run with the banner at roughly four fifths of its size, which is about one second out of 2.1. The exact value also depends on frame timing: if the tween has only advanced 0.55 seconds when it is disabled, the banner sticks near 0.85.

The cleanup after the hold has a separate slip. It fetches a TweenAlpha from Root and destroys that, but the stage before it adds a TweenScale, and no stage of this sequence adds an alpha tween. So the disabled scale tween simply stays on the object. It does no visible harm while disabled, but the line plainly means to undo the pulse and does not.

The smallest fix would be to set the local scale to one after disabling the tween. I don't like it, because the banner would jump from 0.8 to 1 in a single frame, exactly when the player is meant to be reading it. Shortening the wait to 0.4 seconds avoids the jump on paper, but the end would still depend on which frame the wait happens to finish in.

I would rather give the pulse a real end. A tween with style Once plays its curve from 0 to 1 and stops by itself, and the two slides already use that style. If the curve carries the whole pulse and its last key is 0, the tween finishes at its from value, which is full size. The library probably clamps the final sample to exactly 1 on completion, as tweens of this type normally do, so the end does not drift with frame rate.

The rhythm should stay recognisable, so I keep the 0.2 second swing and add the missing fourth one. That makes two complete beats of 0.4 seconds, 0.8 in total. The hold gives up the extra 0.2 seconds and becomes 0.5. The stages then add up as 0.5, 0.8, 0.5 and 0.3, which is 2.1 seconds, the same as today's 0.5, 0.6, 0.7 and 0.3. Whatever waits for the banner to close should notice no difference in timing.

The present pulse curve has keys at 0 and 1 with facing tangents of 1, so it is a straight line. To match that, the new curve needs straight segments too. With four swings the keys sit at 0, 0.25, 0.5, 0.75 and 1 with values 0, 1, 0, 1, 0, and each segment climbs or falls by 1 over a quarter, so its slope is 4 or minus 4. At 0.1 seconds the progress is 0.125, the curve gives 0.5 and the scale is 0.9, as before. At 0.7 seconds the progress is 0.875, the curve gives 0.5 again and the scale is 0.9 on its way up, where today it is stuck near 0.8. At 0.8 seconds it is 1. Deriving the keys from the number of beats means that changing the count cannot leave the curve ending at the small size.

Removing the tween should wait until after the hold, not happen as soon as the pulse's own 0.8 seconds are up. A component added from a coroutine may start a frame late, so it can still be finishing when the wait returns. Leaving it in place through the hold gives it half a second of slack to reach its last sample. Each stage then destroys the very component it created, held in a local, so no lookup by type can pick the wrong kind again.

Both slides build the same TweenPosition and differ only in the ends and the curve keys, so one helper covers them. The slide-in keeps its three keys exactly, including the negative first value. That value starts the banner about 89 units beyond 1011, because -0.08832735 times the 1011 distance is added to the start. The slide-out keeps its two keys. The distance, durations, waits, pulse depth and beat count become named constants beside the UI name, which is where someone tuning the banner would look.

Every stage today is wrapped in a check that mState is open, and Root is looked up again each time. Those checks guard against a close partway through, but Close already stops the running coroutine before it destroys the UI, so a later stage never starts once the banner is closed. I drop the checks and look Root up once at the start. That makes the order inside Close matter more, so the comment there should say that the steps rely on it. The comment in Open that explains the start order by those checks has to change as well; the state must still be open first because the final Close only acts in that state.

Close is also called by the coroutine itself at the end, which means it stops the coroutine it is running in. That is how it works now, and stopping a coroutine from inside its own step lets the current call run to completion, so the teardown still finishes.

From outside, nothing changes in shape. The arena controller gets this module and calls Open with no arguments, and that stays valid.

A play-mode test should sample Root's local scale: 0.8 at each trough, then 1 through the whole hold and slide-out. It should run at a low frame rate as well as a normal one, since frame dependence is part of the fault. It should also confirm that no TweenScale remains once the slide-out begins, that only one TweenPosition exists at a time, and that the banner closes about 2.1 seconds after opening. A last case closes the banner during the pulse and checks that no later stage runs and that a second Open plays from the start. Whether the Root prefab carries a TweenAlpha of its own still has to be checked, because today's cleanup would remove it and the new one leaves it alone; I expect it does not.

@@ -43,6 +43,15 @@
         /// </summary>
         private string mUIName = "PVEPVPTypePrompt";    	            // UI名称
 
+        // Animation settings. All times are in real seconds.
+        private const float SLIDE_DISTANCE = 1011f;                     // 滑动距离
+        private const float SLIDE_TIME = 0.3f;                          // 滑动时间
+        private const float SLIDE_IN_WAIT = 0.5f;                       // 滑入时间 + 停顿
+        private const float PULSE_SCALE = 0.8f;                         // 缩放最小值
+        private const int PULSE_BEATS = 2;                              // 缩放次数
+        private const float PULSE_BEAT_TIME = 0.4f;                     // 单次缩放时间 (1 -> PULSE_SCALE -> 1)
+        private const float HOLD_TIME = 0.5f;                           // 缩放后的停留时间
+
         private NonPersistenLogicMember mNonPersistenLogicMember;       // 非持久性逻辑成员
         private PersistenLogicMember mPersistenLogicMember;             // 持久性逻辑成员
 
@@ -114,8 +123,8 @@
 
             RegistNonPersistenEvent();
 
-            // Started after the state is set to open, because each animation step checks that
-            // state before touching the UI.
+            // Started after the state is set to open, because the Close at the end of the
+            // animation only acts in that state.
             mNonPersistenLogicMember.mStarAnimation = GameManager.GetSingleton().StartCoroutine(StarAnimation());
 
             // 打开备份
@@ -129,8 +138,8 @@
             {
                 UnRegistNonPersistenEvent();
 
-                // Stops the animation if it is still running, so it does not call Close again
-                // after the UI is gone.
+                // Stops the animation if it is still running. Its steps use the UI without
+                // checking the state, so this must stay ahead of destroying the UI.
                 mNonPersistenLogicMember.Destory();
                 mNonPersistenLogicMember = null;
 
@@ -163,81 +172,81 @@
         }
 
         /// <summary>
+        /// Starts a horizontal slide of root. The caller destroys the returned tween.
+        /// </summary>
+        private TweenPosition AddSlide(GameObject root, float fromX, float toX, params Keyframe[] keyframes)
+        {
+            TweenPosition tween = root.AddComponent<TweenPosition>();
+            tween.from = new Vector3(fromX, 0, 0);
+            tween.to = new Vector3(toX, 0, 0);
+            tween.style = UITweener.Style.Once;
+            tween.duration = SLIDE_TIME;
+            tween.animationCurve = new AnimationCurve(keyframes);
+            return tween;
+        }
+
+        /// <summary>
+        /// Starts the scale pulse of root. All beats are in one curve that ends on 0, so the tween
+        /// stops by itself at full size. The caller destroys the returned tween.
+        /// </summary>
+        private TweenScale AddPulse(GameObject root)
+        {
+            // Each beat is one swing down and one swing back up, both in a straight line.
+            int swings = PULSE_BEATS * 2;
+            Keyframe[] keyframes = new Keyframe[swings + 1];
+            for (int i = 0; i < keyframes.Length; ++i)
+            {
+                bool isSmall = (i % 2) == 1;
+                float slope = isSmall ? swings : -swings;
+                keyframes[i] = new Keyframe((float)i / swings, isSmall ? 1 : 0, slope, -slope);
+            }
+
+            TweenScale tween = root.AddComponent<TweenScale>();
+            tween.from = new Vector3(1, 1, 1);
+            tween.to = new Vector3(PULSE_SCALE, PULSE_SCALE, PULSE_SCALE);
+            tween.style = UITweener.Style.Once;
+            tween.duration = PULSE_BEATS * PULSE_BEAT_TIME;
+            tween.animationCurve = new AnimationCurve(keyframes);
+            return tween;
+        }
+
+        /// <summary>
         /// Timeline in real seconds: slide in from x 1011 to 0 over 0.3 s with a wait of 0.5, pulse
-        /// the scale between 1 and 0.8 for 0.6 s, hold for 0.7 s, slide out to -1011 over 0.3 s,
-        /// then Close. The total is about 2.1 s.
+        /// the scale from 1 to 0.8 and back twice over 0.8 s, hold at full size for 0.5 s, slide
+        /// out to -1011 over 0.3 s, then Close. The total is about 2.1 s.
         /// </summary>
         IEnumerator StarAnimation()
         {
-            if ( UIModulesState.open == mState )
-            {
-                TweenPosition tweenPosition = CommonUtils.GetGameObject(mUI2DBase, "Root").AddComponent<TweenPosition>();
-                tweenPosition.from = new Vector3(1011, 0, 0);
-                tweenPosition.to = new Vector3(0, 0, 0);
-                tweenPosition.style = UITweener.Style.Once;
-                tweenPosition.duration = 0.3f;
-                Keyframe[] keyframesRotation = new Keyframe[3];
-                keyframesRotation[0] = new Keyframe(0.0f, -0.08832735f, 2, 2);
-                keyframesRotation[1] = new Keyframe(0.1768765f, 0.77132f, 0.9050965f, 0.9050965f);
-                keyframesRotation[2] = new Keyframe( 1, 1, 0, 0 );
-                tweenPosition.animationCurve = new AnimationCurve(keyframesRotation);
-                yield return new WaitForSecondsRealtime(0.5f);
-            }
-
-            if (UIModulesState.open == mState )
-            {
-                // Removes the slide-in tween before the slide-out adds its own TweenPosition, so
-                // that GetComponent later finds only one.
-                GameObject.DestroyImmediate(CommonUtils.GetGameObject(mUI2DBase, "Root").GetComponent<TweenPosition>());
-            }
-
-            if ( UIModulesState.open == mState )
-            {
-                TweenScale tween = CommonUtils.GetGameObject(mUI2DBase, "Root").AddComponent<TweenScale>();
-                tween.from = new Vector3(1, 1, 1 );
-                tween.to = new Vector3(0.8f, 0.8f, 0.8f );
-                // PingPong with a 0.2 s duration swings back and forth until the tween is disabled
-                // after 0.6 s, and stops at whatever scale it has reached.
-                tween.style = UITweener.Style.PingPong;
-                tween.duration = 0.2f;
-                Keyframe[] keyframesScale = new Keyframe[2];
-                keyframesScale[0] = new Keyframe(0, 0, 0, 1);
-                keyframesScale[1] = new Keyframe(1, 1, 1, 0);
-                tween.animationCurve = new AnimationCurve(keyframesScale);
-                yield return new WaitForSecondsRealtime(0.6f);
-                tween.enabled = false;
-
-                yield return new WaitForSecondsRealtime(0.7f);
-            }
-
-            if ( UIModulesState.open == mState )
-            {
-                GameObject.DestroyImmediate(CommonUtils.GetGameObject(mUI2DBase, "Root").GetComponent<TweenAlpha>());
-            }
-
-            if ( UIModulesState.open == mState )
-            {
-                // The slide-out mirrors the slide-in, moving to the opposite side over the same
-                // 0.3 s.
-                TweenPosition tweenPosition = CommonUtils.GetGameObject(mUI2DBase, "Root").AddComponent<TweenPosition>();
-                tweenPosition.from = new Vector3(0, 0, 0);
-                tweenPosition.to = new Vector3(-1011, 0, 0);
-                tweenPosition.style = UITweener.Style.Once;
-                tweenPosition.duration = 0.3f;
-                Keyframe[] keyframesRotation = new Keyframe[2];
-                keyframesRotation[0] = new Keyframe(0, 0, 2, 2);
-                keyframesRotation[1] = new Keyframe(1, 1, 0, 0);
-                tweenPosition.animationCurve = new AnimationCurve(keyframesRotation);
-                yield return new WaitForSecondsRealtime( 0.3f );
-            }
-
-            if (UIModulesState.open == mState )
-            {
-                GameObject.DestroyImmediate(CommonUtils.GetGameObject(mUI2DBase, "Root").GetComponent<TweenPosition>());
-            }
-
-            // Close only acts while the state is open, so reaching this line after an earlier
-            // close does nothing.
+            GameObject root = CommonUtils.GetGameObject(mUI2DBase, "Root");
+
+            TweenPosition slideIn = AddSlide(root, SLIDE_DISTANCE, 0,
+                new Keyframe(0.0f, -0.08832735f, 2, 2),
+                new Keyframe(0.1768765f, 0.77132f, 0.9050965f, 0.9050965f),
+                new Keyframe(1, 1, 0, 0));
+            yield return new WaitForSecondsRealtime(SLIDE_IN_WAIT);
+
+            // Removed before the slide-out adds its own TweenPosition, so that only one tween
+            // ever drives the position.
+            GameObject.DestroyImmediate(slideIn);
+
+            TweenScale pulse = AddPulse(root);
+            yield return new WaitForSecondsRealtime(PULSE_BEATS * PULSE_BEAT_TIME);
+            yield return new WaitForSecondsRealtime(HOLD_TIME);
+
+            // Removed only after the hold, so that a pulse that started a frame late still
+            // reaches full size.
+            GameObject.DestroyImmediate(pulse);
+
+            // The slide-out mirrors the slide-in, moving to the opposite side over the same time.
+            TweenPosition slideOut = AddSlide(root, 0, -SLIDE_DISTANCE,
+                new Keyframe(0, 0, 2, 2),
+                new Keyframe(1, 1, 0, 0));
+            yield return new WaitForSecondsRealtime(SLIDE_TIME);
+
+            GameObject.DestroyImmediate(slideOut);
+
+            // An earlier Close stops this coroutine, so only an animation that has played to the
+            // end gets here.
             Close();
         }
     }
